When a payment finishes, the awaiting code gets back only the deserialized response. The SDK's result code tells whether the transaction succeeded, failed, was cancelled or was only authorized, but it is used only to pick a toast and is then dropped. Callers who want to tell these outcomes apart, for example to show their own message or retry after a cancel, must guess from the raw response fields. Callers should be able to read the decoded outcome of the latest payment once ProcessAsync returns, and to be notified when a result arrives. Today's response, toasts and completion behaviour should not change.

ProcessAsync creates a fresh TaskCompletionSource, starts the SDK payment on the current activity and awaits the task. OnActivityResult checks for the SDK's payment request code, builds a PaymentResponseObject from the "RawResponse" extra, and switches on the result code. That switch only shows a "Payment cancelled" or "Payment Authorized" toast. Then tcs.SetResult hands over the response. The comment above the switch says so outright: the response passed to the awaiter stays the same whatever the outcome. The one signal that classifies the transaction, the resultCode, never leaves the method. A caller cannot tell a cancelled payment from a failed or successful one except by reading fields in the response whose meaning lives in the gateway's JSON.

The cleanest fix would be to put the outcome into the response object. But PaymentResponseObject is defined elsewhere and is filled straight from JSON, so I should not change its shape from here. Changing ProcessAsync's return type is also out, because it implements IeGHLPayment. So I keep the response as it is and expose the outcome beside it. A nested enum PaymentOutcome gives None, Success, Failed, Cancelled, Authorized and Unknown. A read-only property LastOutcome holds the latest value, and an event PaymentResultReceived carries it to subscribers. Nesting the enum keeps the new surface inside the class that already holds the SDK instance. The main activity already reaches the service as an evnoRelPayment through the dependency service, so callers that want the outcome can reach the property and event the same way.

The mapping from result code to outcome goes into a private static ToOutcome helper. It switches on (int)resultCode using the same four EVNOREL constants the toast switch uses, and sends anything else to Unknown. I leave the toast switch alone rather than folding the outcome assignment into its cases. That keeps toast behaviour exactly as it is. It also means the else branch, where data is null and the toast switch never runs, still gets an outcome from the same helper.

LastOutcome is set once, at the top of the requestCode branch, before the data check. So it reflects the result code whether or not the SDK returned data. ProcessAsync resets it to None right after it replaces tcs. That way a caller reading it after the await never sees the previous payment's outcome. Results with other request codes are still ignored completely and leave LastOutcome untouched.

For the event, the ordering matters. If I raised it before tcs.SetResult, a throwing handler would stop the awaiter from ever being completed, and ProcessAsync would hang. So I raise it after SetResult in the data branch and after TrySetResult in the null-data branch. In the data branch, if tcs is already complete, SetResult still throws as today, and the event is simply not raised, which is the current failure mode unchanged. In the null-data branch the event fires even when tcs is null, since nothing there throws. A subscriber learns about a stray result in that case, which seems more useful than silence.

Take a cancel as an example. OnActivityResult gets requestCode equal to EVNOREL.RequestPayment, resultCode equal to TransactionCancelled, and data holding a RawResponse JSON string. Today the awaiter gets the deserialized response, a short "Payment cancelled" toast appears, and nothing else is recorded. With the new lines the same response goes to the awaiter and the same toast appears. LastOutcome is also Cancelled by the time the await resumes, and PaymentResultReceived fires with Cancelled.

Now take a result code that matches none of the four constants, with data null. Today the awaiter gets an empty PaymentResponseObject through tcs?.TrySetResult and no toast is shown. Afterwards it gets the same empty response, LastOutcome is Unknown, and the event fires with Unknown.

One comment becomes false. The one above the toast switch says the result code only decides whether a toast is shown, and now it also feeds LastOutcome, so I reword it. The field comment on tcs and the class header stay accurate. The completion comment before SetResult still describes the completion correctly.

Tests should pin down a few things. Each of the four constants maps to its own outcome, and an unrecognised code maps to Unknown. LastOutcome is None right after ProcessAsync starts. It is already set when the awaiter resumes, and the event fires once per handled result in both branches. A result with a different request code changes neither the property nor the event. A handler that throws must not stop the awaiter from completing. The response object and toasts must match today's for every code.

Nothing here touches the Bundle sent to the SDK, the gateway hosts or the JSON parsing. The payment request and the stored response format stay exactly as the server and callers expect.

@@ -44,9 +44,35 @@
         /// </summary>
         private TaskCompletionSource<PaymentResponseObject> tcs;
 
+        /// <summary>
+        /// How the SDK reported a payment, decoded from the activity result code.
+        /// </summary>
+        public enum PaymentOutcome
+        {
+            None,
+            Success,
+            Failed,
+            Cancelled,
+            Authorized,
+            Unknown
+        }
+
+        /// <summary>
+        /// Outcome of the latest payment result. ProcessAsync resets it to None, and
+        /// OnActivityResult sets it before completing the awaiter, so it is current once
+        /// ProcessAsync returns.
+        /// </summary>
+        public PaymentOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised for each payment result OnActivityResult handles, after the awaiter is completed.
+        /// </summary>
+        public event EventHandler<PaymentOutcome> PaymentResultReceived;
+
         public async Task<PaymentResponseObject> ProcessAsync(PaymentRequestObject request, Page page)
         {
             tcs = new TaskCompletionSource<PaymentResponseObject>();
+            LastOutcome = PaymentOutcome.None;
 
             // Forms.Context must be an Activity, or this cast throws before any payment starts.
             evnorel.ExecutePayment(ConvertRequest(request), (Activity)Forms.Context);
@@ -86,11 +112,31 @@
             return bundle;
         }
 
+        private static PaymentOutcome ToOutcome(Result resultCode)
+        {
+            switch ((int)resultCode)
+            {
+                case Com.Evnorel.Sdk.EVNOREL.TransactionCancelled:
+                    return PaymentOutcome.Cancelled;
+                case Com.Evnorel.Sdk.EVNOREL.TransactionSuccess:
+                    return PaymentOutcome.Success;
+                case Com.Evnorel.Sdk.EVNOREL.TransactionFailed:
+                    return PaymentOutcome.Failed;
+                case Com.Evnorel.Sdk.EVNOREL.TransactionAuthorized:
+                    return PaymentOutcome.Authorized;
+                default:
+                    return PaymentOutcome.Unknown;
+            }
+        }
+
         public void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             // Results with any other request code are ignored, and tcs stays pending.
             if (requestCode == Com.Evnorel.Sdk.EVNOREL.RequestPayment)
             {
+                // Recorded whether or not the SDK returned data.
+                LastOutcome = ToOutcome(resultCode);
+
                 if (data != null)
                 {
                     var response = new PaymentResponseObject();
@@ -104,8 +150,8 @@
                         response = JsonConvert.DeserializeObject<PaymentResponseObject>(jsonResponse);
                     }   
                 
-                    // The result code only decides whether a toast is shown. The response passed
-                    // to the awaiter stays the same whatever the outcome.
+                    // Apart from LastOutcome, the result code only decides whether a toast is
+                    // shown. The response passed to the awaiter stays the same whatever the outcome.
                     switch ((int)resultCode)
                     {
                         case Com.Evnorel.Sdk.EVNOREL.TransactionCancelled:
@@ -127,6 +173,7 @@
                     // before a new ProcessAsync, SetResult throws because the task is already
                     // complete.
                     tcs.SetResult(response);
+                    PaymentResultReceived?.Invoke(this, LastOutcome);
                 }
                 else
                 {
@@ -134,6 +181,7 @@
                     // ?. and TrySetResult keep this from throwing when tcs is null or already
                     // completed.
                     tcs?.TrySetResult(new PaymentResponseObject());
+                    PaymentResultReceived?.Invoke(this, LastOutcome);
                 }
             }
         }
